When the connection test, the disconnect or the test deposit loses its connection or times out, the caller gets only the platform's general network or timeout text. It does not say which action was under way, nor that the server may already have carried it out. Someone who simply retries could repeat a test deposit or misjudge whether the disconnect happened. These failures should name the action, warn that its outcome is unknown and keep the original detail. Exception types, caller cancellation, plain reads and handling of responses that do arrive should stay as they are.

The three state-changing calls, TestConnectionAsync, DisconnectAsync and TestDepositAsync, all hand a POST to the generic SendAsync. That method creates the tenant request, awaits _Http.SendAsync and passes the response to RenriLiaPlusApiResponseReader. Nothing there reacts when the send itself fails, so a dropped connection or an elapsed client timeout reaches the caller exactly as HttpClient words it.

For a GET that is tolerable, because a read can be repeated harmlessly. For a POST it hides the important fact: the request may have reached the server and been processed, with only the answer lost. SendAsync knows the verb and the route but says nothing about either on failure. So the caller cannot tell from the message that a disconnect might already be in effect, or that a test deposit might already exist.

I want the extra wording only on the actions, so I give them their own path, SendActionAsync, which takes a short action name next to the route and always posts. Branching on HttpMethod.Post inside SendAsync would also work, but the message would then have to be built from a raw route, or every read would have to carry an action name it never uses. The cost is that the create, send and read sequence appears twice, which is acceptable at three statements.

The catch clauses must surround only the HTTP send. If they covered the reader too, an error the reader raises about a response that did arrive could be relabelled as an unknown outcome, which would be wrong. I therefore put the send into SendActionRequestAsync and keep ReadRequiredAsync outside it. A response with status 500 still goes straight to the reader, as it does now. By default HttpClient buffers the body during the send, so a connection cut halfway through the body also fails inside the guarded part; that is why the text says no complete response was received.

Types matter to anyone who catches these failures. A HttpRequestException stays a HttpRequestException, with StatusCode copied and the original as its inner exception, so any finer detail is one level down. One visible difference is that a socket error which used to be the direct inner exception now sits one level deeper. For a timeout I keep TaskCanceledException, its token and its existing inner exception, because checking for an inner TimeoutException is the usual way to recognise a client timeout. The original message is appended in both cases, so the configured timeout length is not lost from the text.

Cancellation by the caller is different from a timeout, though both surface as TaskCanceledException. The filter on cancellationToken.IsCancellationRequested lets a requested cancellation through untouched. If the caller cancels at about the same moment as the timeout fires, the failure counts as a cancellation, which seems the right reading. A connection refused before anything was sent also gets the cautious wording. The action certainly did not run then, but "may still have carried it out" only costs a needless check, whereas guessing the other way could cost a duplicate.

Take DisconnectAsync with a send that fails with "An error occurred while sending the request." Today the caller sees just that sentence. Afterwards it reads "No complete response was received for the disconnect request. The server may still have carried it out, so check the current state before trying again. An error occurred while sending the request." If TestDepositAsync runs into the client timeout, the same two sentences name the test deposit and are followed by the platform's timeout text, still in a TaskCanceledException.

Tests with a stub message handler should pin down the action name and the original text for each of the three calls, the preserved StatusCode, and the TimeoutException still being the direct inner exception after a timeout. They should also show that a caller's own cancellation keeps its original message and that an error response still reaches the reader. The header comment says every method goes through SendAsync, which stops being true, so it has to describe both paths.

@@ -1,8 +1,10 @@
 /*
  * Client for the Pennylane runtime routes: status, OAuth connect, connection test, disconnect,
- * overview and a test deposit. Every method is bodiless and returns a typed DTO through the
- * private generic SendAsync. SendAsync creates a tenant-scoped request, sends it and reads the
- * required result with the shared response reader.
+ * overview and a test deposit. Every method is bodiless and returns a typed DTO. GET calls go
+ * through the private generic SendAsync, which creates a tenant-scoped request, sends it and reads
+ * the required result with the shared response reader. State-changing actions go through
+ * SendActionAsync, which does the same but reports an unknown outcome when no complete response
+ * arrives.
  */
 using System.Net.Http;
 using System.Threading;
@@ -39,12 +41,12 @@
     {
         // State-changing actions such as the test, disconnect and test deposit use POST, while
         // reads use GET.
-        return SendAsync<PaRuntimeStatusDto>(HttpMethod.Post, "api/v1/pa/pennylane/test-connection", cancellationToken);
+        return SendActionAsync<PaRuntimeStatusDto>("api/v1/pa/pennylane/test-connection", "connection test", cancellationToken);
     }
 
     public Task<PaRuntimeStatusDto> DisconnectAsync(CancellationToken cancellationToken = default)
     {
-        return SendAsync<PaRuntimeStatusDto>(HttpMethod.Post, "api/v1/pa/pennylane/disconnect", cancellationToken);
+        return SendActionAsync<PaRuntimeStatusDto>("api/v1/pa/pennylane/disconnect", "disconnect request", cancellationToken);
     }
 
     public Task<PaRuntimeOverviewDto> GetOverviewAsync(CancellationToken cancellationToken = default)
@@ -54,7 +56,7 @@
 
     public Task<PaTestDepositResultDto> TestDepositAsync(CancellationToken cancellationToken = default)
     {
-        return SendAsync<PaTestDepositResultDto>(HttpMethod.Post, "api/v1/pa/pennylane/test-deposit", cancellationToken);
+        return SendActionAsync<PaTestDepositResultDto>("api/v1/pa/pennylane/test-deposit", "test deposit", cancellationToken);
     }
 
     /// <summary>
@@ -67,4 +69,38 @@
         // Awaited inside the method so the response is still undisposed while it is read.
         return await RenriLiaPlusApiResponseReader.ReadRequiredAsync<T>(response, cancellationToken);
     }
+
+    /// <summary>
+    /// Posts a state-changing action. Only the send is guarded, so errors about a response that did
+    /// arrive still come from the response reader unchanged.
+    /// </summary>
+    private async Task<T> SendActionAsync<T>(string requestUri, string action, CancellationToken cancellationToken)
+    {
+        using HttpRequestMessage request = _RequestContext.CreateTenantRequest(HttpMethod.Post, requestUri);
+        using HttpResponseMessage response = await SendActionRequestAsync(request, action, cancellationToken);
+        return await RenriLiaPlusApiResponseReader.ReadRequiredAsync<T>(response, cancellationToken);
+    }
+
+    private async Task<HttpResponseMessage> SendActionRequestAsync(HttpRequestMessage request, string action, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _Http.SendAsync(request, cancellationToken);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new HttpRequestException(DescribeUnknownOutcome(action, ex.Message), ex, ex.StatusCode);
+        }
+        catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Client timeout, not a caller's cancellation. The inner exception is passed on as it is,
+            // so a check for an inner TimeoutException keeps working.
+            throw new TaskCanceledException(DescribeUnknownOutcome(action, ex.Message), ex.InnerException, ex.CancellationToken);
+        }
+    }
+
+    private static string DescribeUnknownOutcome(string action, string detail)
+    {
+        return $"No complete response was received for the {action}. The server may still have carried it out, so check the current state before trying again. {detail}";
+    }
 }
